When a machine is turned into XML, its parent is written only as an id. The receiving side gets a stub parent and has to load every ancestor from the database before it can show a name or a path, although the sender often has those parents in memory.

Callers should be able to ask for a chosen number of parent levels to be written in full. Any level beyond that number, and any parent that is itself only an unloaded id, should still appear as an id. XML produced without asking must stay exactly as it is, and the existing reader must accept the fuller form.

The writer treats Parent like every other reference. If ParentGuid has a value, it emits a Parent element whose content is that Guid, and whatever else the in-memory parent knows is dropped. The comment on the reading side says what becomes of such an element: a stub machine with MustLoadFromDatabase set. So a tree that is complete in memory comes back as one real machine plus an id, and the name of even the direct parent costs a database trip.

The reader is already ahead of the writer here. Its Parent branch creates a new NhMachine and, per its comment, parses a nested Parent recursively, the Guid-only form being just one of the shapes it accepts. Nothing in the writer ever produces the other shape. The need is therefore entirely on the output side, and in the reader only the comment deserves a touch, to say where the full form comes from.

The default output must not move. XML of this kind is probably stored or sent to other systems, and an id-only Parent is what they get today. So ToXml() and ToXml(writer, nameHelper) both keep their signatures and pass zero levels on to the new overloads. With zero, the first condition in the Parent block fails and the ParentGuid branch runs with the same three writer calls as before. The other references keep their Guid form at every setting.

I choose a number of levels over a plain yes/no switch. A switch would follow Parent as far as it goes, and if bad data ever makes two machines each other's parent, the writer would never finish without some record of the machines already visited. A count that drops by one per nested machine ends by itself for any ordinary value. It also lets a caller who only wants the direct parent's name avoid carrying the whole chain. Changing what ToXml() emits would be simpler still, but it would alter every existing document.

Take a root A, a child B and a machine C below B, all loaded. Today C.ToXml() contains a Parent element holding only B's Guid, and ToXml(0) gives the same. ToXml(1) writes Parent with B's own elements inside, Active, Name and the rest, and within those a Parent element holding just A's Guid. ToXml(2) nests A in full inside B, and since A has no parent, nothing follows it. ToXml(5) gives the same text as ToXml(2), because the chain simply runs out.

Now the looped case: C has parent B and B has parent C. ToXml(2) on C writes B in full, then C in full inside it, and the innermost Parent is B's Guid. The result is odd but finite and well formed. Passing int.MaxValue over such a loop would still recurse until the stack gives out, so the parameter is documented as a limit the caller picks. A negative number fails the greater-than-zero test and behaves like zero.

A parent that was itself read from an id needs care. It is a non-null object, but all it really knows is its CurrentUuid. Written in full, it would produce a Parent with default values such as Active False and no name, and the reader would take that for genuine data, losing the signal that it still has to be loaded. So the nested form also requires MustLoadFromDatabase to be false on the parent. Otherwise the code falls through to the Guid, and the next reader gets a stub again. When Parent is null but a Guid is known, the same fallback applies.

The new overloads are public and virtual, in line with the other members here. The entities are probably proxied by the persistence layer, and a private helper called on a proxied parent would read the proxy's own empty fields instead of the real ones. One consequence to check is lazy loading: asking for levels touches Parent at each step, so it probably has to happen while the session is open. A second point to check is whether any subclass overrides the writer overload, because ToXml() now reaches the three-argument form directly; I think that is unlikely.

The translators elsewhere in the program exchange the parent purely as an id through ParentGuid and do not need this. Overload resolution stays unambiguous, since neither new method has an optional parameter: a call with no argument, with a writer, or with a writer and a name helper can only bind to the existing signatures.

Tests should pin the unchanged default first, by comparing ToXml() with ToXml(0) and checking that Parent contains only the Guid. Then a round trip of the three-machine chain with two levels should give back both ancestors with their names and ids, and with one level should give a full B whose parent is a stub for A. Two more cases matter: a stub parent at level one is still written as its id, and a two-machine loop with a small level count finishes.

@@ -1,7 +1,8 @@
 /*
  * Represents a machine that sits in a parent/child tree and links to a structure, a template and
- * additional info, and converts itself to and from a flat XML form. Writing goes from ToXml() to
- * ToXml(writer), which emits scalar elements and writes each linked object only as its Guid.
+ * additional info, and converts itself to and from an XML form. Writing ends in
+ * ToXml(writer, nameHelper, parentLevels), which emits scalar elements and writes each linked
+ * object as its Guid; only with parentLevels above zero are loaded parents nested in full.
  * Reading goes from FromXml(string) to FromXml(reader), which dispatches child elements by name
  * and turns a Guid-only element back into a stub object flagged for loading from the database.
  * Each reference is kept both as an object property and as a Guid backing field, and the Guid
@@ -569,8 +570,9 @@
 						}
 						else if(nameHelper.IsProperty("Parent", fromXmlClassType))
 						{
-							// A nested Parent is parsed recursively; in the Guid-only form it
-							// becomes a stub machine with MustLoadFromDatabase set. The reader is
+							// A nested Parent, as ToXml writes it for parentLevels above zero, is
+							// parsed recursively; in the Guid-only form it becomes a stub machine
+							// with MustLoadFromDatabase set. The reader is
 							// left on that element's end tag, which the else branch then steps
 							// over.
 							this.Parent = new NhMachine();
@@ -642,10 +644,23 @@
 
         #region XmlWriter      
         /// <summary>
+        /// Produces a standalone document in which every reference, including Parent, is written
+        /// only as its Guid.
+        /// </summary>
+        public override string ToXml()
+        {
+			return this.ToXml(0);
+        }
+
+        /// <summary>
         /// Produces a standalone document: an xml declaration, a root element named by nameHelper,
-        /// and the child elements written by ToXml(writer).
-        /// </summary>
-        public override string ToXml()
+        /// and the child elements written by ToXml(writer, nameHelper, parentLevels).
+        /// </summary>
+        /// <param name="parentLevels">
+        /// Highest number of loaded ancestors to nest in full; zero or less writes only the
+        /// parent's Guid.
+        /// </param>
+        public virtual string ToXml(int parentLevels)
         {			
 			var nameHelper = new XmlNameHelper(typeof(NhMachine));        	        	
         	var xmlClassName = nameHelper.GetXmlClassname();
@@ -661,7 +676,7 @@
 			{				
 				writer.WriteProcessingInstruction("xml", "version=\"1.0\"");
 				writer.WriteStartElement(nameHelper.GetXmlClassname());				
-				this.ToXml(writer);
+				this.ToXml(writer, nameHelper, parentLevels);
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
 			}        
@@ -673,11 +688,19 @@
 
 
         /// <summary>
+        /// Writes the child elements with every reference, including Parent, only as its Guid.
+        /// </summary>
+        public override void ToXml(XmlWriter writer, XmlNameHelper nameHelper = null)
+        {
+			this.ToXml(writer, nameHelper, 0);
+        }
+
+        /// <summary>
         /// Writes the child elements in a fixed order. Nullable values and unset references are
-        /// omitted, and references are written only as their Guid, which FromXml turns back into
-        /// stub objects.
-        /// </summary>
-        public override void ToXml(XmlWriter writer, XmlNameHelper nameHelper = null)
+        /// omitted, and references are written as their Guid, which FromXml turns back into stub
+        /// objects. Only Parent can be nested in full instead, for up to parentLevels ancestors.
+        /// </summary>
+        public virtual void ToXml(XmlWriter writer, XmlNameHelper nameHelper, int parentLevels)
         {
 			if(nameHelper == null) nameHelper = new XmlNameHelper(typeof(NhMachine));                                	
 			          
@@ -750,9 +773,17 @@
 				writer.WriteValue(this.Name); 
 				writer.WriteEndElement();     
 			
+				// A stub parent knows nothing but its id, so it stays in the Guid-only form and is
+				// flagged for loading again when read. The falling count also ends parent loops.
+				if(parentLevels > 0 && this.Parent != null && !this.Parent.MustLoadFromDatabase)
+				{
+					writer.WriteStartElement("Parent"); 
+					this.Parent.ToXml(writer, nameHelper, parentLevels - 1);
+					writer.WriteEndElement();     
+				}
 				// Uses ParentGuid, so a Guid-only parent is still written when Parent is not
 				// loaded.
-				if(this.ParentGuid.HasValue)
+				else if(this.ParentGuid.HasValue)
 				{
 					writer.WriteStartElement("Parent"); 
 					writer.WriteValue(this.ParentGuid.Value.ToString());
